When a player resolves a save conflict, the conflict popup leaves no trace in the log. Afterwards nobody can tell which saves were offered, which one the player picked, whether they went back, or which source was finally acted on. Odd situations also pass silently: no remote save supplied, a panel that cannot show its save, or a confirmation without a fresh choice. Please make the popup's log tell this story, with problems standing out from normal steps and no save contents written. What the player sees and which source gets applied must stay the same.

This popup decides which save survives, so a wrong outcome here is one a player notices and cannot easily undo. The present lines say nothing while that happens. UpdateInfo stores the saves and goes straight to ShowConflictInformation, each choice callback assigns m_resolveWithLocation and calls ShowConfirmInformation, and _OnButtonClick_ConfirmedChoice passes the value to ResolveConflictWith. If someone later asks why one save won, the popup offers no evidence of what it was given or what was pressed.

The first thing worth knowing is the input. UpdateInfo receives two remote saves and generates the local summary itself, so I report there, once all three fields are filled and before any panel is refreshed. That order matters: if refreshing a panel throws, the line describing the input is already in the log. The report says only whether each save is present or missing. I keep the contents out, because presence is enough to follow the decision and a player's progress does not belong in a general log.

Two input states deserve a warning rather than an ordinary line. One is a null local summary, which means the generated side of the conflict is absent. The other is both remote saves being null, because then the popup is asking the player to settle a conflict with nothing on the other side. Neither is rejected. The popup still opens exactly as it does now, since refusing to open would be a change of behaviour and the need here is only to see it.

The panels are the next blind spot. The comment on the helpers at the bottom says references may stay unassigned in the scene, and that tolerance is silent. For a save that was supplied, an unassigned panel means the player is not shown it, so I log a warning. A panel without its UIConflictedCloudSave component is an error, because the code that fills the panel probably relies on that component. A missing remote save gets no panel check, as there is nothing to display for it.

I considered placing those panel checks at each spot where a panel is filled. That would scatter the same test and spread diagnostics through the display code. Checking from one report method keeps the messages uniform, and the same small method can then serve the confirmation panel. The cost is one extra component lookup per checked panel each time the popup receives a conflict or opens the confirmation. Those are player-paced events, not per-frame work, so I accept it.

The recorded source has an awkward property that its own comment points out: until a choice callback runs, it holds the enum's default value. Printing m_resolveWithLocation alone could therefore mislead, because a default looks the same as a deliberate pick if zero happens to be one of the real sources. A value from an earlier conflict has the same problem, since UpdateInfo does not reset the field. So I keep a separate boolean, m_choiceMade, that only the log reads.

That flag is set when a choice is recorded and cleared whenever the conflict panel is shown. ShowConflictInformation is the right place to clear it, because a first opening passes through it, and so, probably, does the back button. Before clearing, I log the earlier choice if there was one, which leaves a trace of a player returning to reconsider. I deliberately do not reset m_resolveWithLocation itself. Doing so might alter what a later confirmation passes on, and that is not mine to change here.

The three callbacks differ only in the enum value they assign, so each now hands its value to RecordChoice, which assigns the field, sets the flag and logs the choice. The alternative is to repeat the flag and the message three times, which invites one of them to drift. ShowConfirmInformation still runs immediately afterwards, and the assignment still happens before it, so the save selected for display is determined as before.

The fallback in the switch hides a real mismatch. When the recorded value is none of the handled sources, confirmSave becomes m_localData, yet the recorded value stays untouched and is what a confirmation later passes to the manager. The player would then be reading about the local save while approving something else. I leave the fallback as it is and add a warning stating both facts, so that combination is recognisable in a log instead of having to be deduced.

After the switch, I report the confirmation whatever branch was taken. A null confirmSave produces a warning that the save to display is missing, and a non-null one an ordinary line. A choice whose save was never supplied can reach this point, because nothing in the callbacks tests for it. The confirmation panel then gets the same panel check as the others, using the recorded source in the message.

At the final step I log before touching the manager singleton, so the decision is on record even if fetching the instance goes wrong. With a current choice it is an ordinary line; without one it is a warning that names the recorded source anyway. A null manager gets an error message first. I do not return early there: the call below still fails as it does today, and swallowing that would turn a loud failure into a conflict that quietly never resolves.

Take UpdateInfo with a null first argument, a real cloud save and a generated local summary, followed by the cloud button and confirm. Today ResolveConflictWith receives CloudSaveDataSource.Cloud and these lines log nothing. With the new lines it receives the same value, and the log reads "Conflict received. Client present, PCubed missing, Cloud present.", then "Choice recorded: Cloud.", "Opening the confirmation for Cloud." and "Choice confirmed: Cloud.", each behind the popup's prefix. Assuming the panels are set up properly, no warnings appear.

Now suppose the player picks Client, the conflict panel is shown again, and the confirm callback fires without another pick. Today that passes Client silently. Afterwards it still passes Client, but the log holds "Conflict panel shown again; the earlier choice was Client." and a warning that the confirmation came without a choice since then. The popup can also be closed elsewhere through PopupManager.Instance.ClosePopup<UICloudConflictPopup>(null); in that case the trail simply ends without a confirmed line, which is itself informative.

Tests should pin down the warnings and, above all, the unchanged outcome. Passing two null remote saves should give exactly one warning about that, provided the local summary exists and its panel is complete. Each callback should log its own source and still lead to that source being passed on. A confirmation after returning to the conflict panel should warn once, while the ordinary route should not warn at all. I pass the popup as the log context throughout, so selecting a message in the editor points to the right object.

@@ -44,6 +44,14 @@
     /// </summary>
     private CloudSaveDataSource m_resolveWithLocation;
 
+    /// <summary>
+    /// Read by the log messages only: true once a choice callback has run since the conflict panel
+    /// was last shown. It tells a fresh choice apart from the enum's default or an older choice.
+    /// </summary>
+    private bool m_choiceMade;
+
+    private const string ConflictLogPrefix = "[UICloudConflictPopup] ";
+
     public void UpdateInfo(ConflictedCloudSave pcubedSave, ConflictedCloudSave cloudSave)
     {
         // ok now we need to receieve data
@@ -51,11 +59,22 @@
         m_pcubedData = pcubedSave;
         m_cloudData = cloudSave;
 
+        // Reported before any panel is touched, so the input is logged even if a panel fails.
+        ReportConflictSources();
+
         ShowConflictInformation();
     }
 
     public void ShowConflictInformation()
     {
+        if (m_choiceMade)
+        {
+            Debug.Log(ConflictLogPrefix + "Conflict panel shown again; the earlier choice was " + m_resolveWithLocation + ".", this);
+        }
+
+        // Only the diagnostic flag starts over; the recorded source is left as it is.
+        m_choiceMade = false;
+
         UpdateConflictInfo();
 
         SetActive(ConfirmationObj, false);
@@ -126,9 +145,13 @@
                 break;
             // Any other source value falls back to the local save for display.
             default:
+                Debug.LogWarning(ConflictLogPrefix + "Unhandled source " + m_resolveWithLocation
+                    + "; the local save is displayed, but the recorded source is unchanged.", this);
                 confirmSave = m_localData;
                 break;
         }
+
+        ReportConfirmation(confirmSave);
 
         if (ConfirmationInfo != null)
         {
@@ -147,7 +170,7 @@
     /// </summary>
     public void _OnButtonClick_UseLocal()
     {
-        m_resolveWithLocation = CloudSaveDataSource.Client;
+        RecordChoice(CloudSaveDataSource.Client);
         ShowConfirmInformation();
     }
 
@@ -156,7 +179,7 @@
     /// </summary>
     public void _OnButtonClick_UseServer()
     {
-        m_resolveWithLocation = CloudSaveDataSource.PCubed;
+        RecordChoice(CloudSaveDataSource.PCubed);
         ShowConfirmInformation();
     }
     
@@ -165,7 +188,7 @@
     /// </summary>
     public void _OnButtonClick_UseCloud()
     {
-        m_resolveWithLocation = CloudSaveDataSource.Cloud;
+        RecordChoice(CloudSaveDataSource.Cloud);
         ShowConfirmInformation();
     }
 
@@ -176,12 +199,106 @@
 
     public void _OnButtonClick_ConfirmedChoice()
     {
+        if (m_choiceMade)
+        {
+            Debug.Log(ConflictLogPrefix + "Choice confirmed: " + m_resolveWithLocation + ".", this);
+        }
+        else
+        {
+            Debug.LogWarning(ConflictLogPrefix + "Confirmed without a choice since the conflict panel was last shown; the recorded source is "
+                + m_resolveWithLocation + ".", this);
+        }
+
         CloudSaveManager manager = Singleton<CloudSaveManager>.Instance;
+        if (manager == null)
+        {
+            // Reported only; the call below is still made so the failure stays loud.
+            Debug.LogError(ConflictLogPrefix + "No CloudSaveManager to resolve the conflict with " + m_resolveWithLocation + ".", this);
+        }
+
         // The choice buttons only stage a source; this is the one step that acts on it.
         manager.ResolveConflictWith(m_resolveWithLocation);
     }
     #endregion
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Records the source picked by a choice button and logs it.
+    /// </summary>
+    private void RecordChoice(CloudSaveDataSource source)
+    {
+        m_resolveWithLocation = source;
+        m_choiceMade = true;
+        Debug.Log(ConflictLogPrefix + "Choice recorded: " + source + ".", this);
+    }
+
+    /// <summary>
+    /// Logs which saves are present, never their contents, and warns about those that cannot be shown.
+    /// </summary>
+    private void ReportConflictSources()
+    {
+        Debug.Log(ConflictLogPrefix + "Conflict received. "
+            + DescribePresence(CloudSaveDataSource.Client, m_localData) + ", "
+            + DescribePresence(CloudSaveDataSource.PCubed, m_pcubedData) + ", "
+            + DescribePresence(CloudSaveDataSource.Cloud, m_cloudData) + ".", this);
+
+        if (m_localData == null)
+        {
+            Debug.LogWarning(ConflictLogPrefix + "The local save summary is missing.", this);
+        }
+
+        if (m_pcubedData == null && m_cloudData == null)
+        {
+            Debug.LogWarning(ConflictLogPrefix + "No remote save was supplied, so there is nothing to choose against.", this);
+        }
+
+        ReportPanel(CloudSaveDataSource.Client, LocalInfo);
+
+        // A missing remote save has nothing to display, so its panel is not checked.
+        if (m_pcubedData != null)
+        {
+            ReportPanel(CloudSaveDataSource.PCubed, PCubedInfo);
+        }
+
+        if (m_cloudData != null)
+        {
+            ReportPanel(CloudSaveDataSource.Cloud, CloudInfo);
+        }
+    }
+
+    private void ReportConfirmation(ConflictedCloudSave confirmSave)
+    {
+        if (confirmSave == null)
+        {
+            Debug.LogWarning(ConflictLogPrefix + "Opening the confirmation for " + m_resolveWithLocation + ", but the save to display is missing.", this);
+        }
+        else
+        {
+            Debug.Log(ConflictLogPrefix + "Opening the confirmation for " + m_resolveWithLocation + ".", this);
+        }
+
+        ReportPanel(m_resolveWithLocation, ConfirmationInfo);
+    }
+
+    private void ReportPanel(CloudSaveDataSource source, GameObject panel)
+    {
+        if (panel == null)
+        {
+            Debug.LogWarning(ConflictLogPrefix + "No panel is assigned to show " + source + ".", this);
+        }
+        else if (panel.GetComponent<UIConflictedCloudSave>() == null)
+        {
+            Debug.LogError(ConflictLogPrefix + "Panel " + panel.name + " has no UIConflictedCloudSave to show " + source + " with.", this);
+        }
+    }
+
+    private static string DescribePresence(CloudSaveDataSource source, ConflictedCloudSave save)
+    {
+        return source + (save != null ? " present" : " missing");
+    }
+    #endregion
+
     /// <summary>
     /// These null-tolerant helpers let panel and button references stay unassigned in the scene.
     /// </summary>
